Sending the Worklist's settings to the recorder, or importing a settings file onto it, overwrites whatever settings the recorder holds. Nothing is kept, so one wrong click loses a configuration that may exist nowhere else.

Keep the settings that get replaced on the recorder itself, one generation back, as an XML file the user can pick in the existing import to bring them back. Importing that kept file must work properly, and the settings it replaces must be kept in turn. Sending identical settings again must not push out the kept ones. The recorder's own settings file keeps its name and format.

Two operations replace the recorder's settings. `transferSettingsToDPM` calls `writeSettings(RecorderSettingsFile)` as soon as exactly one recorder is connected, and the import calls `File.Copy(dlg.FileName, RecorderSettingsFile, true)` once the dialog is confirmed. Both write straight over the existing file, and neither looks at what is there. If the recorder was configured differently from the Worklist, those values are gone afterwards unless someone happened to export them first.

The remedy that fits is a second file beside the first, holding the settings that were last replaced. The import dialog already filters on `*.xml`, so naming it `DPMSettings.previous.xml` makes it selectable there, and no new command or menu entry is needed for going back. It lives on the recorder rather than on the PC because the settings belong to the device: a recorder carried to another workstation still has its own way back, and two recorders never share one kept copy.

I considered asking for confirmation before overwriting. That needs a new message text, adds a click to every transfer, and still loses the data when the user confirms by mistake. Keeping several dated generations is the other extreme: it would leave files piling up on a small device and need a rule for clearing them. One generation covers the wrong click, which is the case that matters.

The awkward case is importing the kept file itself. If I simply copied the current settings to the previous file and then copied the picked file over the current one, the first step would overwrite the very file being restored, and the import would put back what was already there. So the shared helper, `replaceRecorderSettings`, reads the incoming file completely into memory before it writes anything. Say the recorder holds settings A and the user imports B. Today only B remains. With the helper, B is current and A is kept. Importing the kept file then makes A current and keeps B, so the two change places and the restore can itself be undone.

The second trap is repetition. A user who presses transfer twice would, with a naive backup, end up with the same settings in both files and A lost after all. The helper compares the bytes and returns when the new content equals the current content, so after A is replaced by B, sending B again leaves A as the kept copy. Byte comparison is enough here: a file that differs only in layout counts as different, which at worst costs the older copy. It also means a damaged settings file on the recorder needs no parsing and can still be replaced.

For that comparison the transfer needs its content before touching the recorder. I let `writeSettings` produce a temporary file, pass that to the helper and delete it in a `finally`. The writer stays the same, so the format does too, and a failure while the settings are being generated no longer leaves a half-written file on the device. The connection check keeps its messages and still comes before any of this.

A few effects are worth knowing. If the kept copy cannot be written, for instance because the recorder is full, the exception surfaces before the current settings are touched, which I prefer to overwriting them without a copy. Importing the recorder's own settings file, which `File.Copy` refuses because source and target are the same, now simply does nothing. Because I write bytes rather than copy files, a read-only attribute on the picked file no longer travels to the recorder. The download probably ignores XML files, but that still has to be checked.

Tests should pin down that a first transfer to an empty recorder creates no kept file, that a transfer over different content keeps the old bytes exactly, and that a second identical transfer leaves the kept file alone. The import runs through a dialog, so the change of places when the kept file is picked is probably best checked by hand.

@@ -27,6 +27,9 @@
     {
         private const string DPM_SETTINGS_FILE_NAME = "DPMSettings.xml";
 
+        /// <summary>Holds the settings last replaced on the recorder; the user can import it to get them back.</summary>
+        private const string DPM_PREVIOUS_SETTINGS_FILE_NAME = "DPMSettings.previous.xml";
+
         private static readonly DPMController s_instance = new DPMController();
 
         private readonly DPMHandler _dpm = new DPMHandler();
@@ -152,8 +155,18 @@
         internal void transferSettingsToDPM()
         {
             Trace.LogEnter("DPMController", "transferSettingsToDPM");
-            if (isOnlyOneDPMConnected(WLStrings.MESSAGE_ERROR_DPM_NO_CONNECTED_DEVICE, WLStrings.MESSAGE_ERROR_TOO_MUCH_DEVICES))
-                writeSettings(RecorderSettingsFile);
+            if (!isOnlyOneDPMConnected(WLStrings.MESSAGE_ERROR_DPM_NO_CONNECTED_DEVICE, WLStrings.MESSAGE_ERROR_TOO_MUCH_DEVICES))
+                return;
+            string tempFile = Path.GetTempFileName();
+            try
+            {
+                writeSettings(tempFile);
+                replaceRecorderSettings(tempFile);
+            }
+            finally
+            {
+                File.Delete(tempFile);
+            }
         }
 
         internal void transferSettingsFromDPM()
@@ -170,7 +183,7 @@
             using (OpenFileDialog dlg = new OpenFileDialog { Filter = "XML (*.xml)|*.xml" })
             {
                 if (dlg.ShowDialog(FormManager.I?.TopMostForm) == DialogResult.OK)
-                    File.Copy(dlg.FileName, RecorderSettingsFile, true);
+                    replaceRecorderSettings(dlg.FileName);
             }
         }
 
@@ -194,6 +207,30 @@
             get { return Path.Combine(DriveLetter, DPM_SETTINGS_FILE_NAME); }
         }
 
+        private string PreviousRecorderSettingsFile
+        {
+            get { return Path.Combine(DriveLetter, DPM_PREVIOUS_SETTINGS_FILE_NAME); }
+        }
+
+        /// <summary>
+        /// Puts the settings of the given file on the recorder and keeps the ones they replace
+        /// beside them; does nothing when both are the same. Given the kept file, the two change places.
+        /// </summary>
+        private void replaceRecorderSettings(string fileSpec)
+        {
+            Trace.LogEnter("DPMController", "replaceRecorderSettings", "{0}", fileSpec);
+            // Read before anything is written: the given file may be the kept one.
+            byte[] newSettings = File.ReadAllBytes(fileSpec);
+            if (File.Exists(RecorderSettingsFile))
+            {
+                byte[] oldSettings = File.ReadAllBytes(RecorderSettingsFile);
+                if (oldSettings.SequenceEqual(newSettings))
+                    return;
+                File.WriteAllBytes(PreviousRecorderSettingsFile, oldSettings);
+            }
+            File.WriteAllBytes(RecorderSettingsFile, newSettings);
+        }
+
         private static SettingID[] DPMSettingIDs
         {
             get
